The magnifier always enlarges the screen three times. That is too little for inspecting single pixels, and more than needed when checking alignment over a wider area. The only way to get another zoom today is to change the code. Users should be able to change the zoom while the window is open, with the mouse wheel or the + and − keys, between 1x and 10x, starting at 3x. The picture should redraw at once around the last mouse point rather than waiting for the next mouse move. The title bar should show the current zoom, for example "Magnifier (3x)".

The form holds a single `private const int ZOOM = 3`. `MouseActivity` divides the PictureBox size by it to get the capture size and multiplies back to get the bitmap size. The constructor sets the title to the plain word "Magnifier". The enlargement is fixed at compile time and the user has no control over it. The header comment spells out "threefold" and the constant's summary "3x3", so the whole file describes a single fixed zoom.

I want the zoom to become state on the form: an instance field starting at the old value of 3 and clamped between a minimum and a maximum. I replace the constant with three constants, `DEFAULT_ZOOM`, `MIN_ZOOM` and `MAX_ZOOM`, and a field `zoom`. That keeps the numbers in one place. Nothing outside the form uses `ZOOM`, because it is private, so removing it breaks no caller. I choose 1 as the lower bound because at 1x the window is a plain live view, which is still useful. I choose 10 as the upper bound because at the 240-pixel client size that leaves a 24x24 capture, already small enough to count pixels.

The capture and drawing code does not need a new algorithm. It only needs `zoom` wherever `ZOOM` stood. I move it out of `MouseActivity` into a private `RenderAt(Point)`. A zoom change has to redraw too, and it has no MouseEventArgs to pass. I could have built a fake MouseEventArgs and called `MouseActivity` again. That would hide the real reason for the call and depend on the event-handler shape. A small method that takes a point is clearer. `MouseActivity` keeps its exact signature, because it is the handler the owning window wires up. The owning window creates the form with `new frmMagnifierForm()`, and a test opens it and takes the single instance. Neither depends on anything that changes here except the title text.

To redraw right after a zoom change I need the point the user was looking at. So `MouseActivity` now stores `e.X` and `e.Y` in a `lastPosition` field and sets a `hasPosition` flag before the visibility check. Storing the point while the window is hidden costs nothing, and it means the first wheel notch after showing the window has something to draw around. The early return while hidden stays exactly where it was, so no screen capture happens on mouse moves while the window is not visible. That is the cost the existing comment guards against. The flag covers the case where the user turns the wheel before any mouse activity has arrived. Without it the window would capture around (0,0), the top-left corner of the primary screen, which the user never pointed at.

Some numbers, using the 240x240 client area the constructor sets. Today the capture is 240 / 3 = 80 pixels square. It is copied from `e.X - 40, e.Y - 40` and drawn into a 240x240 bitmap, and the red cross lies at 120, the left edge of the 3-pixel block for capture pixel 40, which is the point itself. With the new lines at the default zoom the numbers are identical. After one notch up, zoom is 4. The capture is 240 / 4 = 60 pixels, starting at `e.X - 30`, and the bitmap is 240. The cross at 120 is the left edge of the block for capture pixel 30, again the point itself. At 1x the capture is 240 pixels starting at `e.X - 120`, and the bitmap is the same size as the capture. A width of 241 at 4x still gives 60 and 240, because of the integer division. The `Math.Max(1, …)` keeps the capture at least one pixel when the window is shrunk below the zoom factor. That matters more now, since at 10x any width under 10 would otherwise give zero.

For input I override `OnMouseWheel` and `OnKeyDown` on the form and call the base first, so whatever the base form does with these events still happens. The PictureBox cannot take focus. When the tool window is active the form itself gets the wheel and key messages. I also set `KeyPreview`, so the keys still work if a focusable control is ever placed on the form. A positive `e.Delta` means one level up and a negative one means one level down. I do not divide the delta by 120. A fast wheel can report 240 in one message, and jumping two levels there would make the zoom feel jumpy; one level per message is predictable. For keys I accept both the numeric-keypad `Add`/`Subtract` and the main-row `Oemplus`/`OemMinus`. Only those four are marked handled, and every other key passes through untouched.

`ChangeZoom` clamps the new value first. If the clamped value equals the current one, at either end of the range, it returns without retitling or recapturing. That avoids a pointless screen capture on every extra notch at 10x or 1x. Otherwise it updates the title and, if a point is known, calls `RenderAt(lastPosition)`. It does not repeat the visibility check. Wheel and key events only reach a visible, active window, and the flag already covers the no-point case.

The title now comes from `UpdateTitle`, which writes "Magnifier (" plus the zoom plus "x)". The constructor calls it in place of the fixed assignment, so a freshly opened window reads "Magnifier (3x)" instead of "Magnifier". That is the one change a caller can see without touching the keyboard or wheel. I state it in the task so nobody is surprised. Calling it before the PictureBox is created is safe, because it only touches `Text`.

Disposal of the old image is unchanged. `RenderAt` still builds the new bitmap, swaps it into the PictureBox and only then disposes the previous one. A zoom-triggered redraw goes through exactly the same path as a mouse-triggered one, so the bitmaps are handled the same way either way.

Four comments in the file become false or too narrow. The header says "threefold", the constant's summary says "3x3", and the two capture comments assume the 80-pixel case. I rewrite the header and the summary to describe an adjustable zoom. I qualify the capture comments with "at 3x" and add the 4x figure, so the arithmetic in them stays true.

I leave `InitializeForm` and its error path alone, since nothing about zoom belongs there. I also do not redraw on window resize. That would be a separate behaviour, and the next mouse move already picks up the new size as it does today.

A test should pin down a few things. The title reads "Magnifier (3x)" after opening. One wheel notch up, or one + key, changes it to "Magnifier (4x)". Ten notches up stop at "Magnifier (10x)" and five notches down from 3x stop at "Magnifier (1x)". After a notch the PictureBox image width is the client width rounded down to a multiple of the new zoom, for example 240 at 4x. The redraw should also happen without any further mouse activity once a point has been given.

@@ -1,5 +1,6 @@
 /*
- * Keeps a PictureBox filled with a threefold enlargement of the screen around a given point.
+ * Keeps a PictureBox filled with an enlargement of the screen around a given point. The zoom
+ * starts at 3x and can be changed between 1x and 10x with the mouse wheel or the + and - keys.
  * MouseActivity has the shape of a mouse event handler, so it can be attached to a mouse event
  * that reports screen coordinates. Each call captures the area, scales it, marks the centre and
  * swaps the image in.
@@ -20,14 +21,24 @@
     public class frmMagnifierForm : AppGeneralForm
     {
         /// <summary>
-        /// Each screen pixel becomes a 3x3 block.
+        /// Each screen pixel becomes a block of zoom x zoom pixels; the zoom starts at
+        /// DEFAULT_ZOOM and stays between MIN_ZOOM and MAX_ZOOM.
         /// </summary>
-        private const int ZOOM = 3;
+        private const int DEFAULT_ZOOM = 3;
+        private const int MIN_ZOOM = 1;
+        private const int MAX_ZOOM = 10;
+        private int zoom = DEFAULT_ZOOM;
+        /// <summary>
+        /// The last point given to MouseActivity, so a zoom change can redraw around it at once.
+        /// </summary>
+        private Point lastPosition;
+        private bool hasPosition = false;
         private PictureBox picMagnified;
 
         public frmMagnifierForm()
         {
-            this.Text = "Magnifier";
+            UpdateTitle();
+            this.KeyPreview = true;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.TopMost = true;
@@ -61,25 +72,38 @@
         /// </summary>
         public void MouseActivity(object sender, MouseEventArgs e)
         {
+            // The point is kept even while hidden, so a zoom change after showing the window has
+            // a position to redraw around.
+            lastPosition = new Point(e.X, e.Y);
+            hasPosition = true;
             // Returning while hidden avoids a screen capture on every mouse move.
             if (!this.Visible)
             {
                 return;
             }
-            // The capture is the picture size divided by ZOOM, at least 1 pixel: the 240x240
-            // client area gives an 80x80 capture scaled back to 240x240, and a width of 241 still
-            // gives 80 and 240.
-            int width = Math.Max(1, picMagnified.Width / ZOOM);
-            int height = Math.Max(1, picMagnified.Height / ZOOM);
+            RenderAt(lastPosition);
+        }
 
-            Bitmap magnified = new Bitmap(width * ZOOM, height * ZOOM);
+        /// <summary>
+        /// Captures the screen around position at the current zoom and shows it with a cross at
+        /// its centre.
+        /// </summary>
+        private void RenderAt(Point position)
+        {
+            // The capture is the picture size divided by the zoom, at least 1 pixel: at 3x the
+            // 240x240 client area gives an 80x80 capture scaled back to 240x240, and a width of
+            // 241 still gives 80 and 240; at 4x the same area gives 60x60.
+            int width = Math.Max(1, picMagnified.Width / zoom);
+            int height = Math.Max(1, picMagnified.Height / zoom);
+
+            Bitmap magnified = new Bitmap(width * zoom, height * zoom);
             using (Bitmap source = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(source))
                 {
                     // The capture starts half its size up and left of the point, 40 pixels for an
-                    // 80-pixel capture, so the point lands in the middle.
-                    g.CopyFromScreen(e.X - width / 2, e.Y - height / 2, 0, 0, source.Size);
+                    // 80-pixel capture at 3x, so the point lands in the middle.
+                    g.CopyFromScreen(position.X - width / 2, position.Y - height / 2, 0, 0, source.Size);
                 }
                 using (Graphics g = Graphics.FromImage(magnified))
                 {
@@ -101,5 +125,61 @@
                 previous.Dispose();
             }
         }
+
+        /// <summary>
+        /// Moves the zoom by step levels within MIN_ZOOM..MAX_ZOOM, updates the title and redraws
+        /// around the last known point at once instead of waiting for the next mouse move.
+        /// </summary>
+        private void ChangeZoom(int step)
+        {
+            int newZoom = Math.Min(MAX_ZOOM, Math.Max(MIN_ZOOM, zoom + step));
+            if (newZoom == zoom)
+            {
+                return;
+            }
+            zoom = newZoom;
+            UpdateTitle();
+            if (hasPosition)
+            {
+                RenderAt(lastPosition);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = "Magnifier (" + zoom + "x)";
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Each wheel message is one zoom level; up enlarges, down shrinks.
+            if (e.Delta > 0)
+            {
+                ChangeZoom(1);
+            }
+            else if (e.Delta < 0)
+            {
+                ChangeZoom(-1);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeZoom(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeZoom(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
